The SubdivideCenter quad modifier hands whatever iteration count it receives straight to its host. Each extra level probably multiplies the number of quads, so a count driven by a slider or an animation can get very expensive, and nothing on the modifier holds it back. We want an optional upper limit on the iterations, set on the modifier itself and separate from the requested count. Without a limit, everything must behave as it does today. Because a limited modifier no longer uses the requested count, code that owns it should also be able to read which count was really used.

The operator method takes iterationCount, with a default of 1, and writes it to modifierInstance.IterationCount exactly as it arrives. The comment above that assignment says outright that the range is not checked. The count is the one input here that directly decides how often the subdivision is repeated, and the host is built to work on quads, so the amount of geometry probably grows by a constant factor per level. A value that is a little too high is therefore not a little more expensive but probably several times more expensive.

One could say that whoever feeds the modifier should clamp the value first. That works for a single constant, but the requested count and the affordable count are different things: the first belongs to the look of the piece, the second to the machine it runs on. If they share one input, lowering the cost means overwriting the chosen value. A separate limit keeps both, so I want it as its own input next to the count.

The limit becomes a last parameter of This, maxIterationCount, with 0 meaning that no limit is set. Putting it last and giving it a C# default value keeps source calls with the present five arguments compiling. It also carries the Default attribute, as enabled and iterationCount do, so the input should start at 0 in the node environment too. The framework probably builds its inputs from the parameters by reflection; that an optional trailing one is picked up like the others still has to be checked in the running environment.

I considered a fixed built-in maximum instead. That would change the result for anyone who deliberately uses a high count today, and I have no basis in this code for choosing the number. Throwing on a count that is too high is also wrong for this purpose: a slider that passes the limit should settle at the limit, not stop the graph.

The rule goes into a small private helper, LimitIterationCount. If the limit is zero or negative it returns the requested count untouched; otherwise it returns the smaller of the two. With a requested count of 8, the present code writes 8 to the host whatever anyone would like to allow. With the new input at 3, the host gets 3, and with the input left at 0 it still gets 8. A requested count of 2 under a limit of 3 stays 2.

The edges need a decision each. A negative limit is treated as no limit, because taking it literally would turn a sensible count into a negative one. A limit of zero cannot mean "no iterations", since it is the off value, but a requested count of zero and the enabled flag both remain available for that. Zero or negative requested counts pass through as they do now; how the host treats them is its own matter, and I do not want to alter that while adding an upper bound.

A silent limit is confusing when the picture shows less detail than the count suggests, so the class gets a public read-only property, AppliedIterationCount, holding the value last written to the host. It is 0 before the first evaluation. It is also updated while enabled is false, because the host is given its count in that case too. I keep it as a plain property without an attribute; code that owns the modifier can read it, and it does not become a node output. The settings and the returned Apply delegate are untouched. The header comment and the comment about the unchecked range need new wording, as both would otherwise mislead.

A test should pin down that omitting the limit passes the count on unchanged, that 8 with a limit of 3 gives 3, that 3 with a limit of 3 gives 3, and that 2 with a limit of 3 gives 2. It should also cover a negative limit and a requested count of zero. Reading AppliedIterationCount after each call is enough for that, though building the modifier probably needs a real graphics device. One more case is worth having: limit the count, then call again without a limit, and expect the full count back, since nothing of the earlier limit may linger.

@@ -2,7 +2,9 @@
  * Wraps a host modifier built on the SubdivideCenter.fx shader. A predicate sink is the only
  * function input. This writes the title, enabled flag, parents and iteration count onto the host,
  * assigns the settings unchanged, and returns the host's Apply method. Unlike the extrude-style
- * modifiers, it passes no strength into the settings.
+ * modifiers, it passes no strength into the settings. An optional limit can hold the iteration
+ * count down before it reaches the host; the count that was really used can be read back from
+ * AppliedIterationCount.
  */
 using System;
 using SeldaVik.Core;
@@ -18,6 +20,14 @@
     [ServiceImporter]
     public class SubdivideCenterQuadModifier: IDisposable {
         private FaceModifierHostWithParents modifierInstance;
+
+        // The iteration count last written to the host, after the limit. It is lower than the
+        // requested count when the limit took effect, and 0 before the first evaluation. It is
+        // updated while the modifier is disabled as well.
+        public int AppliedIterationCount {
+            get;
+            private set;
+        }
 
         [DataSink]
         public QuadPredicateFunction PredicateFunction {
@@ -42,16 +52,19 @@
             [Default(true)]bool enabled,
             [Default(1)]int iterationCount,
             GeometryModifierContext.ModifierSettings generationSettings,
-            Spread<GeometryModifierDelegate> parentModifiers
+            Spread<GeometryModifierDelegate> parentModifiers,
+            // Last and optional, so that calls without a limit stay valid.
+            [Default(0)]int maxIterationCount = 0
             
         ) {
 
             modifierInstance.Title = title;
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
-            // The iteration count is passed as given, defaulting to 1. This code does not check
-            // its range.
-            modifierInstance.IterationCount = iterationCount;
+            // The iteration count defaults to 1 and is only held down when a limit is set. The
+            // limit is read on every call, so removing it brings the full count back.
+            AppliedIterationCount = LimitIterationCount(iterationCount, maxIterationCount);
+            modifierInstance.IterationCount = AppliedIterationCount;
             // Settings are stored as they arrive, because nothing here overrides
             // FixedDisplacementStrength.
             modifierInstance.Settings = generationSettings;
@@ -60,6 +73,18 @@
         }
 
 
+        private static int LimitIterationCount(int iterationCount, int maxIterationCount) {
+            // Zero is the default and means that no limit is set. A negative limit is read the
+            // same way, so that it cannot turn a sensible count into a negative one.
+            if(maxIterationCount <= 0) {
+                return iterationCount;
+            }
+
+            // Only the upper end is held. A count at or under the limit is handed on as it came,
+            // zero and negative counts included.
+            return iterationCount > maxIterationCount ? maxIterationCount : iterationCount;
+        }
+
         public void Dispose() {
             // Releases the host created in the constructor.
             Core.Utilities.SafeDispose(ref modifierInstance);
